When an item's icon is replaced while its view exists, the view keeps the size it had for the old picture. A larger icon is cropped, and a smaller one leaves drop and centring calculations working from stale dimensions. Clearing the icon also leaves the old outline clipping the control. The view should match its current icon, keeping its top-left position, and keep its size when the icon is cleared.

When the item raises its icon event, item_IconChanged assigns item.Icon to Image and calls SetupRegion, which builds a Region from that image and assigns it. Neither step touches the control's dimensions. The region handed back by ImageUtils.MakeRegionFromImage is probably in image pixels, so after a change of icon size the outline describes one rectangle while the control still occupies another. SetupRegion also does nothing at all when Image is null, so an item whose icon is cleared stays clipped to a picture that is gone.

Take a view of 100 by 84 whose icon becomes a 160 by 120 picture. Today the control stays 100 by 84, so the right 60 columns and bottom 36 rows fall outside it, whatever the region says. With the new lines the client area becomes 160 by 120 before the region is applied. In the other direction, a 40 by 40 icon on that same view leaves Width at 100. EnvironmentCreator places a dropped view by subtracting half of Width and Height from the mouse point, so the cursor lands at (50,42) inside the view, beyond the 40 by 40 picture; afterwards it lands at (20,20), its middle.

I want the sizing in the icon handler, through a small FitToImage helper, and not inside SetupRegion. SetupRegion is public, and Item calls it straight after constructing the view; resizing there would alter how every view starts out, which is a wider change than this problem needs. Setting SizeMode to AutoSize is the other obvious route, but it would also resize at other moments and override any size a container chooses later. ClientSize is a better target than Size because the picture is drawn in the client area, so a border, if one is ever set, does not eat into it.

The top-left corner has to stay put. EnvironmentCreator stores the same point in item.Position and view.Location, so shifting the view to preserve its centre would make the two disagree. A consequence is that an icon that grows near the right or bottom edge can extend past its parent; I leave that to the container, which already has bounds logic of its own. For a cleared icon there is no size to adopt, so FitToImage returns early and the view keeps its last one, while SetupRegion sets Region to null. The whole rectangle then takes mouse input instead of a leftover outline, and a later icon sets both size and region again.

A test should replace the icon with a larger and then a smaller picture, checking that ClientSize equals the picture's size each time and that Location is unchanged. It should then clear the icon and check that Region is null and the size is the previous one. Calling SetupRegion directly with an image present should still leave the size alone, which pins down the creation path.

@@ -169,12 +169,22 @@
 			set	{}
 		}
 
+		/// <summary>
+		/// Clips the control to the shape of its image, or removes the clipping when there is no
+		/// image. The size of the control is left alone.
+		/// </summary>
 		public void SetupRegion()
 		{
 			if (this.Image != null)
 			{
 				Region r = ImageUtils.MakeRegionFromImage(this.Image);
 				this.Region = r;
+			}
+			else
+			{
+				// Without an image there is no shape to follow, so the outline of an earlier
+				// image must not stay behind.
+				this.Region = null;
 			}
 		}
 
@@ -195,7 +205,23 @@
 		private void item_IconChanged(object sender, EventArgs e)
 		{
 			this.Image = item.Icon;
+			// The size comes first, so that the new region is applied to a control that can hold it.
+			this.FitToImage();
 			this.SetupRegion();
+		}
+
+		/// <summary>
+		/// Gives the control the size of its image. The location is the item's stored position,
+		/// so the top left corner stays where it is.
+		/// </summary>
+		private void FitToImage()
+		{
+			if (this.Image == null)
+			{
+				// Nothing to measure: the view keeps its last size.
+				return;
+			}
+			this.ClientSize = this.Image.Size;
 		}
 
 		private void item_NameChanged(object sender, EventArgs e)
